The setup and tween code of the level-change progress bar repeats itself. The "set only the x of this object's local position" pattern is written out by hand for the player, each slot, the completed clone and the shine. The player's tween target is computed the same way in two places, so the two can drift apart. `Init` tests the single-step case twice and hides the templates in both branches. The step clamping is three unindented one-line ifs. I'd like this simplified so each of these rules lives in one place, with no change to what the view shows or reports.

`Init` currently does several jobs inline. It parks the player at `MIN_X - OFFSET_X` and clamps the three step arguments with three one-line `if` statements whose bodies sit at the same indentation as the condition. It branches on `single_step` to set `progress` and `target_progress`, assigns `progress_bar.fillAmount = this.progress`, and then branches on `single_step` a second time. In the single-step branch it hides the shine and both templates. In the other branch it destroys old slots, clones new ones, positions them, hides both templates, and overrides the fill with `CalcFillAmount` of the player position.

The same four-token idiom, `o.transform.localPosition = o.transform.localPosition.X(x)`, appears for the player's resting spot, each slot, `new_point_on`, `shining`, and the player again when it matches `from_step`. None of these writes does anything beyond replacing x. Spelling the object twice on every line is how one of them could end up reading one object's position and writing another's. A small static helper that takes the `GameObject` and the x removes that risk and shortens every call site.

`Start` and `FinishNow` both compute `player.transform.localPosition.X(LerpX(target_progress))`. They must agree: `FinishNow` is meant to snap the tween to exactly the place `Start` was sending it. Today that agreement depends on two expressions staying identical. I want one private method that returns the target position, used by both.

The double `single_step` test is the main awkwardness. The first `if` sets the two progress values. The shared `fillAmount = progress` line sits between the two tests. The second `if` does the real setup. In the multi-step case that shared line is overwritten a few lines later by `CalcFillAmount`, so it only matters for the single-step case. Merging the two branches into one `if`/`else` lets the single-step branch assign the fill from `progress` itself and drop the dead write from the other branch. Both branches end by hiding `complete` and `progress_incomplete`, so those two calls can move after the `if`/`else` and run once. The shine is hidden only for a single step and stays in that branch.

The order of side effects has to be checked, because the templates must be active while they are cloned. They are switched on near the top of `Init`, before any of this. In the multi-step case they are switched off only after the loop finishes cloning, exactly as now. In the single-step case nothing is cloned, and they are switched off at the end of `Init` rather than in the middle. Nothing between those points reads their active state. The end result is the same objects active and inactive.

For the clamps, I considered one `Mathf.Clamp` on `to_step` followed by a `Mathf.Min` on `from_step`, but that changes behaviour. The current code clamps `to_step` from below, then caps `from_step` by that `to_step`, and only then caps `to_step` by `total_steps`. Take 5 steps, `to_step` 7, `from_step` 6. Today the first check leaves `to_step` at 7, `from_step` 6 is not greater than 7 so it stays 6, and `to_step` drops to 5. Clamping `to_step` first would pull `from_step` down to 5, which moves the player and changes `progress`. So I keep the three steps in their order and only express each as `Mathf.Max` or `Mathf.Min` with ints. That gives 7, then 6, then 5, as today. `UnityEngine` is already imported and both have int overloads.

I am deliberately not pulling the slot loop out into its own method. It would need the two template objects and all three step values passed in. It would not remove any duplication, and it would only shift the whole loop's indentation. The loop body stays where it is, and only its position writes go through the helper.

Worked example with the defaults: `Init(5, 3, 2, "Level 3")`. Today `to_step` stays 3, `from_step` stays 2, `progress` is 1/4 = 0.25 and `target_progress` is 2/4 = 0.5. The slots land at LerpX of 0, 0.25, 0.5, 0.75 and 1, which is -200, -100, 0, 100 and 200. Slot 2 at x 0 becomes `new_point_off`, with `new_point_on` and the shine at 0. Slot 1 matches `from_step - 1`, so the player moves to -100. The fill becomes (-100 + 200 + 33) / 466 = 133/466, about 0.285. `Start` sends the player to x 0. After the change every one of those numbers comes from the same expressions: the clamps give 3 and 2, the loop is untouched apart from the helper calls, the fill is still `CalcFillAmount` of the player, and the target from the new method is LerpX(0.5) = 0.

Single-step example: `Init(1, 1, 0, ...)`. The clamps give `to_step` 1, `from_step` 0 and `to_step` 1 in both versions. `progress` is 0, `target_progress` is 1, the fill is 0, the player stays at -233, and the shine and templates are hidden. `Start` then targets LerpX(1) = 200 in both versions. `new_point_on` and `new_point_off` are never assigned, so `OnTweenDone` still skips them.

Callers are unaffected. `ChangeLevelUI` calls `Init` with both the five-argument and the four-argument forms, `Start` both directly and as a tween callback, and `Update`, and the test calls `Init(5, 3, 2, "Level 3")`, `Start` and `Update`. No public signature changes, and the new helpers are private. One comment needs mending: the one above the fill override mentions "the fill set from progress", which no longer exists in that branch. The comment about hiding templates after cloning should also say that a single-step bar never clones them. The class summary and the single-step comment stay true.

A test should pin down the numbers above. After `Init(5, 3, 2, ...)` the player x should be -100, the fill about 133/466, and five slots built. After `Start` followed by `FinishNow`, the tween value's x should be 0. `Init(1, 1, 0, ...)` should give fill 0 and player x -233. The test should also call `Init` with `to_step` above `total_steps` and `from_step` between them, which locks in the clamp order.

@@ -61,16 +61,13 @@
             this.shining = r.GetChildRecursive("blick");
 
             this.player = r.GetChild("current");     
-            this.player.transform.localPosition = this.player.transform.localPosition.X(this.MIN_X - this.OFFSET_X);
+            SetLocalX(this.player, this.MIN_X - this.OFFSET_X);
             if (banner_sprite != null)
                 UI.SetAtlasIcon(r.GetChildRecursive("banner"), banner_sprite);
 
-            if (to_step < 1)
-            to_step = 1;
-            if (from_step > to_step)
-            from_step = to_step;
-            if (to_step > total_steps)
-            to_step = total_steps;
+            to_step = Mathf.Max(to_step, 1);
+            from_step = Mathf.Min(from_step, to_step);
+            to_step = Mathf.Min(to_step, total_steps);
             bool single_step = total_steps < 2;
             // With fewer than two steps there is no spacing to divide by, so the bar runs from
             // empty to full and the step markers are hidden. The player then tweens from -233 to x
@@ -79,22 +76,14 @@
             {
                 this.progress = 0f;
                 this.target_progress = 1f;
+                this.progress_bar.fillAmount = this.progress;
+                shining.SetActive(false);
             }
             else
             {
                 // For example, 5 steps, from step 2 to step 3, gives progress 0.25 and target 0.5.
                 this.progress = ((from_step != 0) ? ((float)(from_step - 1) / (float)(total_steps - 1)) : 0f);
                 this.target_progress = (float)(to_step - 1) / (float)(total_steps - 1);
-            }
-            this.progress_bar.fillAmount = this.progress;
-            if (single_step)
-            {
-                shining.SetActive(false);
-                complete.SetActive(false);
-                progress_incomplete.SetActive(false);
-            }
-            else
-            {
                 // Slots from an earlier Init are destroyed so that repeated calls don't stack
                 // markers.
                 for (int k = 0; k < this.slots.Count; k++)
@@ -110,7 +99,7 @@
                     // Slot j sits at fraction j/(total-1), so with 5 steps slot 2 lands at
                     // LerpX(0.5) = 0.
                     float x = this.LerpX((float)j / (float)(total_steps - 1));
-                    slot.transform.localPosition = slot.transform.localPosition.X(x);
+                    SetLocalX(slot, x);
                     if (j == to_step - 1)
                     {
                         // The target slot keeps its incomplete look until OnTweenDone hides it and
@@ -118,31 +107,31 @@
                         this.new_point_off = slot;
                         this.new_point_on = UIWindowBase.CloneTpl(complete);
                         new_point_on.SetActive(false);
-                        this.new_point_on.transform.localPosition = this.new_point_on.transform.localPosition.X(x);
-                        this.shining.transform.localPosition = this.shining.transform.localPosition.X(x);
+                        SetLocalX(this.new_point_on, x);
+                        SetLocalX(this.shining, x);
                     }
 
                     if (j == from_step - 1)
                     {
-                        this.player.transform.localPosition = this.player.transform.localPosition.X(x);
+                        SetLocalX(this.player, x);
                     }
 
                     this.slots.Add(slot);
                 }
-                // The templates were activated above so that their clones start visible; they are
-                // hidden only after cloning.
-                complete.SetActive(false);
-                progress_incomplete.SetActive(false);
-                // This overrides the fill set from progress, so the bar starts exactly under the
-                // player marker.
+                // The fill is taken from the player marker rather than from progress, so the bar
+                // starts exactly under it.
                 this.progress_bar.fillAmount = this.CalcFillAmount(this.player.transform.localPosition);
             }
+            // The templates were activated above so that their clones start visible; they are
+            // hidden only once cloning is done, and a single-step bar never clones them.
+            complete.SetActive(false);
+            progress_incomplete.SetActive(false);
         }
 
         public void Start()
         {
             // Only x changes; a target_progress of 0.5 sends the marker to x 0.
-            Vector3 value = this.player.transform.localPosition.X(this.LerpX(this.target_progress));           
+            Vector3 value = this.TargetPosition();
             this.tween = TweenPosition.Begin(this.player.gameObject, ChangeLevelView.TWEEN_TIME, value);
             this.tween.method = UITweener.Method.EaseOut;            
             this.tween.SetOnFinished(new EventDelegate.Callback(OnTweenDone));
@@ -150,7 +139,7 @@
 
         public void FinishNow()
         {
-            this.tween.value = this.player.transform.localPosition.X(this.LerpX(this.target_progress));
+            this.tween.value = this.TargetPosition();
         }
 
         /// <summary>
@@ -196,6 +185,19 @@
             return MIN_X + (MAX_X - MIN_X) * t;
         }
 
+        /// <summary>
+        /// The player's position at target_progress; Start tweens toward it and FinishNow snaps to it.
+        /// </summary>
+        private Vector3 TargetPosition()
+        {
+            return this.player.transform.localPosition.X(this.LerpX(this.target_progress));
+        }
+
+        private static void SetLocalX(GameObject go, float x)
+        {
+            go.transform.localPosition = go.transform.localPosition.X(x);
+        }
+
         public void UpdateDummyPos()
         {
 
